A difficulty check today has no real notion of passing or failing. The stat-plus-roll total is compared against one global cutoff, and that comparison only picks a sound. Every check in the story therefore has the same target. A hard climb and an easy jump cannot differ, and the final popup cannot tell the player whether they made it. Authors need to set a target on an individual check, optionally set one per stat in the configuration, show that target in the intro, and give the result popup separate pass and fail wording. Checks that are already authored must keep behaving as they do now.

Today the class stores the dice total in `diceResultsTotal` and adds the character's stat quantity to it in three separate places. In `rollDidCompleteWithTotal` that sum becomes the link item. In `simpleRollPopupContent` it fills `<insert3>`. In `finalSoundName` it is compared against `BBConfigManager.instance.intForKey("difficultyCheckPassCutoff")`. That last comparison is the only place pass or fail exists at all. A cutoff of 0, which an unset key also gives, switches the sound off. Otherwise `total >= passV` chooses between the "roll pass sound" and "roll fail sound" keys for the stat.

The cause of the limitation is that the cutoff comes from one global config key, and the result of the comparison never leaves `finalSoundName`. An author writing a skill record can choose the stat through the `statID` entry, which the constructor already reads. There is no way to say how hard the check is. The popup text is chosen only by stat, through "<statID> roll final" and then "difficulty roll final", so the message reads the same whether the player passed or not.

I want to resolve the cutoff in one place, in a clear order. First comes an optional `difficulty` entry on the link's own record, which follows the same pattern as `statID`. Next is a per-stat config key, "<statID> pass cutoff". Last is the existing global `difficultyCheckPassCutoff`. A value of 0 at each level means "not set", which matches how the file already treats an unset `intForKey` result. A record without `difficulty` and a config without the per-stat key therefore resolve to exactly the global value used today.

I store the record value in a public `difficulty` field and convert it with `System.Convert.ToInt32`. I do not know for certain whether the record parser gives numbers or strings for a value like `sectionID = 4`. `Convert.ToInt32` accepts boxed integers, other numeric types and numeric strings, so both shapes work. A non-numeric string would throw, which seems right for a badly authored record. I extend the sample record comment to show the new entry.

The cutoff itself is resolved lazily in a `passCutoff()` method, not in the constructor. The constructor runs when the section builds the link, and reading configuration at use time keeps it consistent with how every other string and int in this class is fetched. Alongside it I add `rollTotal()`, which is the stat-plus-dice sum now written out three times, and `didPass()`. `didPass()` returns false when there is no cutoff and otherwise applies the same `>=` rule that `finalSoundName` uses now, so reaching the cutoff exactly still counts as a pass. All three are public so the action controller could later branch on the outcome, but nothing I touch depends on that.

`rollDidCompleteWithTotal` keeps its order. It sets `diceResultsTotal` first and then calls `pickupLinkItem(rollTotal())`. The stored quantity is unchanged, and a missing stat item still throws at the same point. Constructing a link with only a `gameID` and calling it with 5 therefore behaves exactly as before. The link item stays stat plus roll, and I do not turn it into a pass flag, because other code probably reads that quantity.

In `finalSoundName` I am deliberate about order. The current code computes the total before it looks at the cutoff, so a character without the stat item throws even when the sound is disabled. I keep `int total = rollTotal();` first so that exception behaviour stays put. After that, a 0 from `passCutoff()` returns null as before, and `total >= cutoff` picks the pass key. Everything after the sound key is chosen stays as it is: the null check and the random pick from `stringArrayForKey`. The comment about a cutoff of 0 needs rewording, because 0 now means unset in the record and in both config keys, not just in the one global key.

For the final popup I add one level in front of the existing fallback chain. When a cutoff exists, the message is first looked up under "<statID> roll pass final" or "<statID> roll fail final". If that is null or empty, it falls through to "<statID> roll final" and then "difficulty roll final", exactly as now. Without a cutoff, the outcome lookup is skipped, because with nothing to reach it would be misleading to call the result a failure. The three existing placeholders keep their meaning, and I add `<insert4>` for the cutoff. Current config strings do not contain `<insert4>`, so the extra `Replace` leaves them untouched.

The intro popup gets the same `<insert4>` substitution, so authors can write text like "you need 12 or more" before the roll. That needs no dice result, because `passCutoff()` reads only the record and the config. I guard the replace with a null check. Today the method can return null when neither intro key exists, and it should still return null in that case rather than throw. The OK button texts stay as they are; they gain nothing from knowing the target.

Here is a worked example. A fitness check has a stat of 5, a roll of 7 and a record with `difficulty = 14`, and the global cutoff is unset. Today the total is 12, `passV` is 0, the sound is null, and the popup uses "fitness roll final" with `<insert3>` as 12. With the new lines the cutoff resolves to 14 and 12 is below it. If "fitness roll fail final" exists it is shown, `<insert4>` reads 14, and the sound comes from "fitness roll fail sound" if that key exists. In a second case there is no record difficulty, no "fitness pass cutoff" key and a global cutoff of 10. Both versions give a total of 12 and the pass sound. The message only differs if an author has added a "fitness roll pass final" string, which no existing config would have by accident under that exact name.

Adding a per-stat key in config changes only stats that define it. Adding `difficulty` in a record changes only that one check. Neither changes the stored link item, the record format that existing sections use, or the meaning of `difficultyCheckPassCutoff`. The class summary comment currently says the cutoff is used "only to choose a sound", and that becomes false, so I rewrite it to say the result now chooses both the final message and the sound.

Tests should pin down several things. The first is the resolution order: record difficulty over the per-stat key over the global key, with 0 falling through at each level. The second is the boundary, where a total equal to the cutoff passes and one below fails. Next, `didPass()` must be false when every source is 0, and `finalSoundName` must still return null in that case. The last is the message fallback: a pass message when one is configured, the plain stat message when the outcome key is empty, and an unchanged link item quantity after `rollDidCompleteWithTotal`.

@@ -2,22 +2,30 @@
 
 /// <summary>
 /// Difficulty check: the dice total plus the character's stat value is stored as the link item and
-/// compared to a configured cutoff only to choose a sound.
+/// compared to a cutoff, taken from the link's record or from the configuration, to choose a pass
+/// or fail final message and sound.
 /// </summary>
 public class BBDifficultyLink : BBRollLink {
 	
 	public int diceResultsTotal;
 	
 	public string statID = "fitness";
+	
+	// Cutoff set on the link itself; 0 means the configured cutoff is used.
+	public int difficulty;
 	/*
 	 * <skill>
 	 * {link = "NEXT";gameID = "fitnessCheck";sectionID = 4;statID = "fitness";type = "skill";}
+	 * {link = "NEXT";gameID = "fitnessCheck";sectionID = 4;statID = "fitness";difficulty = 12;type = "skill";}
 	 */
 	
 	public BBDifficultyLink(BBHashTable aRecord) : base(aRecord) {
 		// Without a "statID" entry in the record the check keeps using the "fitness" stat.
 		if(record["statID"] != null)
 			statID = record["statID"] as string;
+		// An optional "difficulty" entry sets this check's own cutoff, e.g. difficulty = 12.
+		if(record["difficulty"] != null)
+			difficulty = System.Convert.ToInt32(record["difficulty"]);
 	}
 	
 	override public BBLinkType activeLinkType() {
@@ -35,6 +43,9 @@
 		string introText = BBConfigManager.instance.stringForKey(key);
 		if(introText == null || introText == string.Empty)
 			introText = BBConfigManager.instance.stringForKey("difficulty roll intro");
+		// <insert4> shows the cutoff the player has to reach.
+		if(introText != null)
+			introText = introText.Replace("<insert4>", string.Empty + passCutoff());
 		return introText;
 	}
 	
@@ -52,10 +63,9 @@
 	override public void rollDidCompleteWithTotal(int resultsTotal) {
 		// Kept so the popup content and the final sound can rebuild the same total after the roll.
 		diceResultsTotal = resultsTotal;
-		BBInventoryItem item = BBGameController.instance.character.inventoryItem(statID);
 		// The link item's quantity is stat plus roll, e.g. a stat of 5 and a roll of 7 store 12.
 		// This throws if the character has no item for statID.
-		pickupLinkItem(item.quantity + resultsTotal);
+		pickupLinkItem(rollTotal());
 	}
 	
 	/*
@@ -64,22 +74,30 @@
 	override public string simpleRollPopupContent() {
 		
 		BBInventoryItem item = BBGameController.instance.character.inventoryItem(statID);
-		string key = statID + " roll final";
+		int cutoff = passCutoff();
 		
-		string message = BBConfigManager.instance.stringForKey(key);
+		string message = null;
+		// With a cutoff in place, "fitness roll pass final" or "fitness roll fail final" wins
+		// over the plain per-stat and shared messages.
+		if(cutoff != 0)
+			message = BBConfigManager.instance.stringForKey(statID + (didPass() ? " roll pass final" : " roll fail final"));
+		if(message == null || message == string.Empty)
+			message = BBConfigManager.instance.stringForKey(statID + " roll final");
 		if(message == null || message == string.Empty)
 			message = BBConfigManager.instance.stringForKey("difficulty roll final");
 		
 		// With a stat of 5 and a roll of 7, <insert> becomes 7, <insert2> becomes 5 and <insert3>
-		// becomes 12.
+		// becomes 12. <insert4> becomes the cutoff.
 		int total = item.quantity + diceResultsTotal;
 		string statValue = string.Empty + item.quantity;
 		string rollValue = string.Empty + diceResultsTotal;
 		string totalValue = string.Empty + total;
+		string cutoffValue = string.Empty + cutoff;
 		
 		return message.Replace("<insert>",rollValue).
 			Replace("<insert2>",statValue).
-				Replace("<insert3>",totalValue);
+				Replace("<insert3>",totalValue).
+					Replace("<insert4>",cutoffValue);
 	}
 	
 	override public string simpleRollPopupOkButton() {
@@ -92,19 +110,18 @@
 	
 	override public string finalSoundName() {
 		// get total roll
-		BBInventoryItem item = BBGameController.instance.character.inventoryItem(statID);
-		int total = item.quantity + diceResultsTotal;
+		int total = rollTotal();
 		
-		// compare to config value
-		int passV = BBConfigManager.instance.intForKey("difficultyCheckPassCutoff");
-		// A cutoff of 0, which is also what an unset key gives, turns the final sound off
-		// entirely.
-		if(passV == 0)
+		// compare to the link's or the configured cutoff
+		int cutoff = passCutoff();
+		// A cutoff of 0, which is what an unset record entry and unset config keys give, turns
+		// the final sound off entirely.
+		if(cutoff == 0)
 			return null;
 		// get sound key
 		string soundKey = statID + " roll fail sound";
 		// Reaching the cutoff exactly counts as a pass.
-		if(total >= passV)
+		if(total >= cutoff)
 			soundKey = statID + " roll pass sound";
 		
 		// A missing sound key means no sound, and an entry from the list is picked at random
@@ -115,4 +132,38 @@
 		int rand = Random.Range(0, soundLists.Length);
 		return soundLists[rand];
 	}
+	
+	/*
+	 * The character's stat value plus the dice total.
+	 * Throws if the character has no item for statID.
+	 */
+	public int rollTotal() {
+		BBInventoryItem item = BBGameController.instance.character.inventoryItem(statID);
+		return item.quantity + diceResultsTotal;
+	}
+	
+	/*
+	 * The total needed to pass: the link's own difficulty, then "<statID> pass cutoff"
+	 * from the configuration manager, then the global "difficultyCheckPassCutoff".
+	 * 0 means the check has no cutoff.
+	 */
+	public int passCutoff() {
+		if(difficulty != 0)
+			return difficulty;
+		int cutoff = BBConfigManager.instance.intForKey(statID + " pass cutoff");
+		if(cutoff == 0)
+			cutoff = BBConfigManager.instance.intForKey("difficultyCheckPassCutoff");
+		return cutoff;
+	}
+	
+	/*
+	 * Whether the total reaches the cutoff; reaching it exactly counts as a pass.
+	 * Always false when there is no cutoff.
+	 */
+	public bool didPass() {
+		int cutoff = passCutoff();
+		if(cutoff == 0)
+			return false;
+		return rollTotal() >= cutoff;
+	}
 }
